On the Salarii and Planificare tabs, sub-buttons find their parent by its position in the tab's button list, in blocks well below the place where the parents are added. Inserting, removing or moving a top-level button there silently hangs whole groups of sub-buttons under the wrong parent, and nothing reports it. On those two tabs, a group should belong to its parent wherever that parent sits, so that top-level order affects display only. The menu itself must come out exactly as today: same buttons, texts, arguments and order. The other tabs can keep their present approach.

The menu is built in two stages on the Salarii tab. First come seven top-level `Buttons.Add` calls, from Pontaje to Nomenclatoare specifice. Then come six blocks of sub-buttons, and each of those reaches its parent with an expression such as `(tabSalarii.Buttons[2] as AppTabButton).Buttons.Add(...)`. The only link between a block and its parent is a literal number, and the number is right only while nobody touches the order of the earlier calls.

The existing comment admits this: position matters, and inserting or reordering an Add moves sub-buttons under the wrong parent. That is a fair warning, but it asks the next person to renumber by hand up to 34 lines spread over six blocks. Planificare has the same arrangement on a smaller scale, where Service has to stay at index 0 because five lines further down read it back as `Buttons[0]`.

What makes this worse than an ordinary maintenance chore is that the failure is quiet. Every top-level entry is an `AppTabButton`, so the `as` cast succeeds on whichever one happens to be at that index. The compiler has nothing to object to, and at run time the sub-button is simply added to somebody else's list. The mistake shows only when a person opens the menu and notices it.

Take a concrete case: a new button goes in between Pontaje and Avansuri. Under the present lines Pontaje is still at 0, the new button is at 1, Avansuri moves to 2 and Alte operatii to 3. The four leave and bonus entries written for `Buttons[2]` now land under Avansuri, and the six payroll entries written for `Buttons[3]` land under Alte operatii. The shift continues to the end, so the thirteen entries meant for Nomenclatoare specifice end up under Evidenta personalului, and Nomenclatoare specifice gets none.

With the new lines the same insertion does nothing to the groups. `butonAlteOperatii` still refers to the Alte operatii object whether it is second, third or last on the tab, and its four entries go to it. The new button appears in the second position with no sub-buttons, which is what somebody adding that one call expects.

The opposite case is removal. If Avansuri is dropped, the tab has six top-level buttons at indexes 0 to 5. The present blocks for indexes 2 to 5 each fill the button after the one they are meant for, and the first read of `Buttons[6]` is then out of range, so it probably throws. With variables, dropping Avansuri needs exactly one call removed, because Avansuri has no sub-buttons and nothing else mentions it.

The approach I choose is the plainest one: create each parent that has children as a local variable, add the variable to the tab at the point where the parent is added today, and let the blocks below add through the variable. That gives six variables on Salarii and `butonService` on Planificare. I keep the Romanian `buton` prefix so that it reads next to the existing `tab` prefix. Avansuri, Garantii and the other childless buttons stay as direct `Add` calls, since a variable would serve nothing there.

I consider finding the parent by its first string instead, but that only replaces a fragile number with a fragile piece of text, and it needs a search that can come back empty. It also invites confusion on this very tab, because the first and fifth strings differ on some entries: the Salarii button has `salariiRapoarteStatePlata` in one place and `salariiCalculSalarii` in the other. A variable is checked by the compiler, so a misspelling fails the build rather than the menu.

Another possibility is to move every block up so that it sits right after its parent. That shortens the distance but leaves the index in place, and the index still depends on the calls before it. I would rather keep the blocks where they are, under their existing headings, so that the overview of the seven top-level buttons stays together at the top of the tab.

I limit this to Salarii and Planificare on purpose. They are the tabs where the parent is added in one place and its children in another, after all the top-level calls. Nomenclatoare and Aplicatie also read parents back by position, and the opening comment has to say so plainly, because after this change the file uses two ways of nesting and a reader should know which tab follows which.

The result has to be identical to today's menu. Each `AppTabButton` keeps its arguments as they stand, including oddities such as the fifth string on Alte operatii being `salariiAvansuri`, or the Service entries carrying `salariiPontajePontareZilnica`. They look like copies of a neighbour, but something may depend on them, so they are not part of this. Top-level calls stay in the same sequence, and so do the calls inside each block. The main form walks `appConfig.Tabs`, so what it receives must be the same objects in the same order as far as it can tell.

There is one small point about references. Today the code fetches the parent from the list and adds to its `Buttons`; with a variable it adds to the `Buttons` of the object that was put into the list. `AppTabButton` must be a reference type for the `as` cast to compile at all, so both paths reach the same object, and filling it after it has joined the tab is as valid as before. The variables are local to the method, so nothing extra is kept on the configuration object or carried along when it is serialized.

Several comments become false and need to change with the code. The opening description says that nested buttons are attached by position, which now holds for two tabs only. The warnings on Pontaje and Service, the remark that indexes 4 to 6 are used below, and the note on Parc Auto about not shifting the `Buttons[0]` lookup all describe a dependency that goes away. Comments that merely state where a button sits or how many entries it has remain correct, so I leave them.

A test should pin the structure rather than the technique. After `initializeMenuWelnorel`, the Salarii tab should have seven buttons with 3, 0, 4, 6, 4, 4 and 13 nested entries in that order, and Service should have five while the other seven Planificare buttons have none. Checking the first nested entry of each group against its parent would catch a group attached to the wrong variable, which is the one slip this rewrite could introduce. Those expectations hold for the present lines too, so the test can be written first and must pass unchanged afterwards.

@@ -2,10 +2,11 @@
  * Fills one configuration object with literal settings and a fixed menu tree.
  * initializeMenuWelnorel first writes the name, site, help file and database file. It then builds
  * eight AppTab objects, fills each one's Buttons list with AppTabButton objects, and nests further
- * AppTabButton objects inside some of those. Nested buttons are attached by reading the parent
- * back from its tab's list by position and casting it, so the order of top-level Add calls within
- * a tab is part of the structure. The tabs go into Tabs only at the very end, once every nested
- * list is complete.
+ * AppTabButton objects inside some of those. On the Salarii and Planificare tabs each parent
+ * button is held in a local variable and its nested buttons are added through that variable. On
+ * the Nomenclatoare and Aplicatie tabs the parent is read back from its tab's list by position
+ * and cast, so there the order of top-level Add calls is part of the structure. The tabs go into
+ * Tabs only at the very end, once every nested list is complete.
  */
 using System;
 
@@ -127,74 +128,80 @@
             tabDecontari.Buttons.Add(new AppTabButton("decontariRapoarte", "<div align = \"center\"><b>Rapoarte</b></div>", "CommandAppMenu", 0, "decontariRapoarte", false, "center", ""));
 
             // TAB-ul de salarii 
-            tabSalarii.Buttons.Add(new AppTabButton("salariiPontaje", "<div align = \"center\"><b>Pontaje</b></div>", "CommandAppMenu", 0, "salariiPontaje", false, "near", ""));
-            // Position matters: the sub-button blocks below reach these buttons by index, 0 for
-            // Pontaje through 6 for Nomenclatoare specifice. Inserting or reordering an Add here
-            // moves sub-buttons under the wrong parent.
+            AppTabButton butonPontaje = new AppTabButton("salariiPontaje", "<div align = \"center\"><b>Pontaje</b></div>", "CommandAppMenu", 0, "salariiPontaje", false, "near", "");
+            tabSalarii.Buttons.Add(butonPontaje);
+            // Every button of this tab that has sub-buttons is kept in a variable, and the blocks
+            // below add to it through that variable. The order of the Add calls here sets only the
+            // order the buttons appear in.
             tabSalarii.Buttons.Add(new AppTabButton("salariiAvansuri", "<div align = \"center\"><b>Avansuri</b></div>", "CommandAppMenu", 0, "salariiAvansuri", false, "near", ""));
             // Index 2, parent of the four Alte Operatii sub-buttons. Avansuri, just above at index
             // 1, is the only Salarii top-level button that gets no nested entries.
-            tabSalarii.Buttons.Add(new AppTabButton("salariiAlteOperatii", "<div align = \"center\"><b>Alte operatii</b></div>", "CommandAppMenu", 0, "salariiAvansuri", false, "near", ""));
+            AppTabButton butonAlteOperatii = new AppTabButton("salariiAlteOperatii", "<div align = \"center\"><b>Alte operatii</b></div>", "CommandAppMenu", 0, "salariiAvansuri", false, "near", "");
+            tabSalarii.Buttons.Add(butonAlteOperatii);
             // Index 3. Here the first string (salariiRapoarteStatePlata) and the fifth string
             // (salariiCalculSalarii) differ, so a lookup by one will not find the other. The six
             // payroll sub-buttons below hang from this entry.
-            tabSalarii.Buttons.Add(new AppTabButton("salariiRapoarteStatePlata", "<div align = \"center\"><b>Salarii</b></div>", "CommandAppMenu", 0, "salariiCalculSalarii", false, "near", ""));
-            // Indexes 4 to 6 are used below for Contracte de munca, Evidenta personalului and
-            // Nomenclatoare specifice.
-            tabSalarii.Buttons.Add(new AppTabButton("salariiContracte", "<div align = \"center\"><b>Contracte<br/>de munca</b></div>", "CommandAppMenu", 0, "salariiContracte", false, "far", ""));
+            AppTabButton butonSalarii = new AppTabButton("salariiRapoarteStatePlata", "<div align = \"center\"><b>Salarii</b></div>", "CommandAppMenu", 0, "salariiCalculSalarii", false, "near", "");
+            tabSalarii.Buttons.Add(butonSalarii);
+            // Contracte de munca, Evidenta personalului and Nomenclatoare specifice follow at
+            // indexes 4 to 6, and each of them has its own block of sub-buttons below.
+            AppTabButton butonContracte = new AppTabButton("salariiContracte", "<div align = \"center\"><b>Contracte<br/>de munca</b></div>", "CommandAppMenu", 0, "salariiContracte", false, "far", "");
+            tabSalarii.Buttons.Add(butonContracte);
             // The <br/> in these captions splits the label over two lines. Indexes 4 to 6 pass
             // "far" while indexes 0 to 3 pass "near", so the alignment word changes partway
             // through this tab.
-            tabSalarii.Buttons.Add(new AppTabButton("salariiPersonal", "<div align = \"center\"><b>Evidenta<br/>personalului</b></div>", "CommandAppMenu", 0, "salariiPersonal", false, "far", ""));
+            AppTabButton butonPersonal = new AppTabButton("salariiPersonal", "<div align = \"center\"><b>Evidenta<br/>personalului</b></div>", "CommandAppMenu", 0, "salariiPersonal", false, "far", "");
+            tabSalarii.Buttons.Add(butonPersonal);
             // Index 6 receives thirteen sub-buttons, the largest nested group in the menu. Of
             // those thirteen, only Grile spor vechime, Locuri de munca and Organigrame pass true.
-            tabSalarii.Buttons.Add(new AppTabButton("salariiNomenclatoare", "<div align = \"center\"><b>Nomenclatoare<br/>specifice</b></div>", "CommandAppMenu", 0, "salariiPersonal", false, "far", ""));
+            AppTabButton butonNomenclatoareSpecifice = new AppTabButton("salariiNomenclatoare", "<div align = \"center\"><b>Nomenclatoare<br/>specifice</b></div>", "CommandAppMenu", 0, "salariiPersonal", false, "far", "");
+            tabSalarii.Buttons.Add(butonNomenclatoareSpecifice);
 
             // BUTOANELE DE LA "Pontaje"
-            (tabSalarii.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("salariiPontajePreluare", "Preluare date la final de luna", "CommandAppMenu", 0, "salariiPontajePreluare", false, "near", ""));
-            (tabSalarii.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("salariiPontajeStatistici", "Statistici din pontaje", "CommandAppMenu", 0, "salariiPontajeStatistici", true, "near", ""));
-            (tabSalarii.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("salariiPontajeAngajat", "Situatie pe angajat", "CommandAppMenu", 0, "salariiPontajeSituatieZile", false, "near", ""));
+            butonPontaje.Buttons.Add(new AppTabButton("salariiPontajePreluare", "Preluare date la final de luna", "CommandAppMenu", 0, "salariiPontajePreluare", false, "near", ""));
+            butonPontaje.Buttons.Add(new AppTabButton("salariiPontajeStatistici", "Statistici din pontaje", "CommandAppMenu", 0, "salariiPontajeStatistici", true, "near", ""));
+            butonPontaje.Buttons.Add(new AppTabButton("salariiPontajeAngajat", "Situatie pe angajat", "CommandAppMenu", 0, "salariiPontajeSituatieZile", false, "near", ""));
 
             // BUTOANELE DE LA "Alte Operatii"
-            (tabSalarii.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("salariiAlteOperatiuniRetineri", "Retineri / Sanctiuni", "CommandAppMenu", 0, "salariiAlteOperatiuniRetineri", true, "near", ""));
-            (tabSalarii.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("salariiAlteOperatiuniPremieri", "Sporuri / Premieri", "CommandAppMenu", 0, "salariiAlteOperatiuniPremieri", false, "near", ""));
-            (tabSalarii.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("salariiAlteOperatiuniCo", "Concedii de odihna", "CommandAppMenu", 0, "salariiAlteOperatiuniCo", false, "near", ""));
-            (tabSalarii.Buttons[2] as AppTabButton).Buttons.Add(new AppTabButton("salariiAlteOperatiuniCm", "Concedii medicale", "CommandAppMenu", 0, "salariiAlteOperatiuniCm", false, "near", ""));
+            butonAlteOperatii.Buttons.Add(new AppTabButton("salariiAlteOperatiuniRetineri", "Retineri / Sanctiuni", "CommandAppMenu", 0, "salariiAlteOperatiuniRetineri", true, "near", ""));
+            butonAlteOperatii.Buttons.Add(new AppTabButton("salariiAlteOperatiuniPremieri", "Sporuri / Premieri", "CommandAppMenu", 0, "salariiAlteOperatiuniPremieri", false, "near", ""));
+            butonAlteOperatii.Buttons.Add(new AppTabButton("salariiAlteOperatiuniCo", "Concedii de odihna", "CommandAppMenu", 0, "salariiAlteOperatiuniCo", false, "near", ""));
+            butonAlteOperatii.Buttons.Add(new AppTabButton("salariiAlteOperatiuniCm", "Concedii medicale", "CommandAppMenu", 0, "salariiAlteOperatiuniCm", false, "near", ""));
 
             // BUTOANELE DE LA "Salarii"
-            (tabSalarii.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("salariiStatePlata", "Generare state de plata", "CommandAppMenu", 0, "salariiStatePlata", false, "near", ""));
-            (tabSalarii.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("salariiStatePlataComplet", "State de plata detaliate", "CommandAppMenu", 0, "salariiStatePlataComplet", true, "near", ""));
-            (tabSalarii.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("salariiStatePlataCentraliator", "Centralizator state de plata", "CommandAppMenu", 0, "salariiStatePlataCentraliator", false, "near", ""));
-            (tabSalarii.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("salariiRapoarteFisaPersonala", "Fisa personala a salariatului", "CommandAppMenu", 0, "salariiContractePreluare", true, "near", ""));
-            (tabSalarii.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("salariiRapoarteAdeverintaCas", "Adeverinta CAS", "CommandAppMenu", 0, "salariiRapoarteAdeverintaCas", true, "near", ""));
-            (tabSalarii.Buttons[3] as AppTabButton).Buttons.Add(new AppTabButton("salariiRapoarteDeclaratia112", "Declaratia 112", "CommandAppMenu", 0, "salariiRapoarteDeclaratia112", true, "near", ""));
+            butonSalarii.Buttons.Add(new AppTabButton("salariiStatePlata", "Generare state de plata", "CommandAppMenu", 0, "salariiStatePlata", false, "near", ""));
+            butonSalarii.Buttons.Add(new AppTabButton("salariiStatePlataComplet", "State de plata detaliate", "CommandAppMenu", 0, "salariiStatePlataComplet", true, "near", ""));
+            butonSalarii.Buttons.Add(new AppTabButton("salariiStatePlataCentraliator", "Centralizator state de plata", "CommandAppMenu", 0, "salariiStatePlataCentraliator", false, "near", ""));
+            butonSalarii.Buttons.Add(new AppTabButton("salariiRapoarteFisaPersonala", "Fisa personala a salariatului", "CommandAppMenu", 0, "salariiContractePreluare", true, "near", ""));
+            butonSalarii.Buttons.Add(new AppTabButton("salariiRapoarteAdeverintaCas", "Adeverinta CAS", "CommandAppMenu", 0, "salariiRapoarteAdeverintaCas", true, "near", ""));
+            butonSalarii.Buttons.Add(new AppTabButton("salariiRapoarteDeclaratia112", "Declaratia 112", "CommandAppMenu", 0, "salariiRapoarteDeclaratia112", true, "near", ""));
 
             // BUTOANELE DE LA "Contracte de munca"
-            (tabSalarii.Buttons[4] as AppTabButton).Buttons.Add(new AppTabButton("salariiContractePreluare", "Preluare contracte/aditionale", "CommandAppMenu", 0, "salariiContractePreluare", false, "near", ""));
-            (tabSalarii.Buttons[4] as AppTabButton).Buttons.Add(new AppTabButton("salariiContracteBeneficiiSalariale", "Alte beneficii salariale", "CommandAppMenu", 0, "salariiContracteBeneficiiSalariale", true, "near", ""));
-            (tabSalarii.Buttons[4] as AppTabButton).Buttons.Add(new AppTabButton("salariiContracteRegistruPersonal", "Consultare registru personal", "CommandAppMenu", 0, "salariiContracteRegistruPersonal", true, "near", ""));
-            (tabSalarii.Buttons[4] as AppTabButton).Buttons.Add(new AppTabButton("salariiContracteIstoric", "Istoric miscari personal", "CommandAppMenu", 0, "salariiContracteIstoric", false, "near", ""));
+            butonContracte.Buttons.Add(new AppTabButton("salariiContractePreluare", "Preluare contracte/aditionale", "CommandAppMenu", 0, "salariiContractePreluare", false, "near", ""));
+            butonContracte.Buttons.Add(new AppTabButton("salariiContracteBeneficiiSalariale", "Alte beneficii salariale", "CommandAppMenu", 0, "salariiContracteBeneficiiSalariale", true, "near", ""));
+            butonContracte.Buttons.Add(new AppTabButton("salariiContracteRegistruPersonal", "Consultare registru personal", "CommandAppMenu", 0, "salariiContracteRegistruPersonal", true, "near", ""));
+            butonContracte.Buttons.Add(new AppTabButton("salariiContracteIstoric", "Istoric miscari personal", "CommandAppMenu", 0, "salariiContracteIstoric", false, "near", ""));
 
             // BUTOANELE DE LA "Evidenta personalului"
-            (tabSalarii.Buttons[5] as AppTabButton).Buttons.Add(new AppTabButton("salariiPersonalNomenclator", "Nomenclator personal", "CommandAppMenu", 0, "salariiPersonalNomenclator", true, "near", ""));
-            (tabSalarii.Buttons[5] as AppTabButton).Buttons.Add(new AppTabButton("salariiPersonalCautareComplexa", "Cautare complexa", "CommandAppMenu", 0, "salariiPersonalNomenclator", true, "near", ""));
-            (tabSalarii.Buttons[5] as AppTabButton).Buttons.Add(new AppTabButton("salariiPersonalZileDeNastere", "Zile de nastere", "CommandAppMenu", 0, "salariiPersonalNomenclator", false, "near", ""));
-            (tabSalarii.Buttons[5] as AppTabButton).Buttons.Add(new AppTabButton("salariiPersonalZileOnomastice", "Zile onomastice", "CommandAppMenu", 0, "salariiPersonalNomenclator", false, "near", ""));
+            butonPersonal.Buttons.Add(new AppTabButton("salariiPersonalNomenclator", "Nomenclator personal", "CommandAppMenu", 0, "salariiPersonalNomenclator", true, "near", ""));
+            butonPersonal.Buttons.Add(new AppTabButton("salariiPersonalCautareComplexa", "Cautare complexa", "CommandAppMenu", 0, "salariiPersonalNomenclator", true, "near", ""));
+            butonPersonal.Buttons.Add(new AppTabButton("salariiPersonalZileDeNastere", "Zile de nastere", "CommandAppMenu", 0, "salariiPersonalNomenclator", false, "near", ""));
+            butonPersonal.Buttons.Add(new AppTabButton("salariiPersonalZileOnomastice", "Zile onomastice", "CommandAppMenu", 0, "salariiPersonalNomenclator", false, "near", ""));
 
             // BUTOANELE DE LA "Nomenclatoare specifice"
-            (tabSalarii.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("salariiNomenclatoareCoteCoeficienti", "Cote si coeficienti", "CommandAppMenu", 0, "salariiNomenclatoareCoteCoeficienti", false, "near", ""));
-            (tabSalarii.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("salariiNomenclatoareSarbatoriLegale", "Sarbatori legale", "CommandAppMenu", 0, "salariiNomenclatoareSarbatoriLegale", false, "near", ""));
-            (tabSalarii.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("salariiNomenclatoareCOR", "COR", "CommandAppMenu", 0, "salariiNomenclatoareCOR", false, "near", ""));
-            (tabSalarii.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("salariiNomenclatoareBoli", "Tipuri de Boli", "CommandAppMenu", 0, "salariiNomenclatoareCOR", false, "near", ""));
-            (tabSalarii.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("salariiNomenclatoareGrileSporVechime", "Grile spor vechime", "CommandAppMenu", 0, "salariiNomenclatoareGrileSporVechime", true, "near", ""));
-            (tabSalarii.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("salariiNomenclatoareGradeCalificare", "Grade de calificare", "CommandAppMenu", 0, "salariiNomenclatoareGradeCalificare", false, "near", ""));
-            (tabSalarii.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("salariiNomenclatoareIncadrariBugetare", "IncadrariBugetare", "CommandAppMenu", 0, "salariiNomenclatoareIncadrariBugetare", false, "near", ""));
-            (tabSalarii.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("salariiNomenclatoareGrileSalariiInvatamant", "Grila salarii invatamant", "CommandAppMenu", 0, "salariiNomenclatoareGrileSalariiInvatamant", false, "near", ""));
-            (tabSalarii.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("salariiNomenclatoareTipuriFunctii", "Tipuri de functii", "CommandAppMenu", 0, "salariiNomenclatoareTipuriFunctii", false, "near", ""));
-            (tabSalarii.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("salariiNomenclatoareLocuriMunca", "Locuri de munca", "CommandAppMenu", 0, "salariiNomenclatoareLocuriMunca", true, "near", ""));
-            (tabSalarii.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("salariiNomenclatoareOrganigrame", "Organigrame", "CommandAppMenu", 0, "salariiNomenclatoareOrganigrame", true, "near", ""));
-            (tabSalarii.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("salariiNomenclatoareDepartamente", "Departamente", "CommandAppMenu", 0, "salariiNomenclatoareDepartamente", false, "near", ""));
-            (tabSalarii.Buttons[6] as AppTabButton).Buttons.Add(new AppTabButton("salariiNomenclatoareFunctii", "Functii", "CommandAppMenu", 0, "salariiNomenclatoareFunctii", false, "near", ""));
+            butonNomenclatoareSpecifice.Buttons.Add(new AppTabButton("salariiNomenclatoareCoteCoeficienti", "Cote si coeficienti", "CommandAppMenu", 0, "salariiNomenclatoareCoteCoeficienti", false, "near", ""));
+            butonNomenclatoareSpecifice.Buttons.Add(new AppTabButton("salariiNomenclatoareSarbatoriLegale", "Sarbatori legale", "CommandAppMenu", 0, "salariiNomenclatoareSarbatoriLegale", false, "near", ""));
+            butonNomenclatoareSpecifice.Buttons.Add(new AppTabButton("salariiNomenclatoareCOR", "COR", "CommandAppMenu", 0, "salariiNomenclatoareCOR", false, "near", ""));
+            butonNomenclatoareSpecifice.Buttons.Add(new AppTabButton("salariiNomenclatoareBoli", "Tipuri de Boli", "CommandAppMenu", 0, "salariiNomenclatoareCOR", false, "near", ""));
+            butonNomenclatoareSpecifice.Buttons.Add(new AppTabButton("salariiNomenclatoareGrileSporVechime", "Grile spor vechime", "CommandAppMenu", 0, "salariiNomenclatoareGrileSporVechime", true, "near", ""));
+            butonNomenclatoareSpecifice.Buttons.Add(new AppTabButton("salariiNomenclatoareGradeCalificare", "Grade de calificare", "CommandAppMenu", 0, "salariiNomenclatoareGradeCalificare", false, "near", ""));
+            butonNomenclatoareSpecifice.Buttons.Add(new AppTabButton("salariiNomenclatoareIncadrariBugetare", "IncadrariBugetare", "CommandAppMenu", 0, "salariiNomenclatoareIncadrariBugetare", false, "near", ""));
+            butonNomenclatoareSpecifice.Buttons.Add(new AppTabButton("salariiNomenclatoareGrileSalariiInvatamant", "Grila salarii invatamant", "CommandAppMenu", 0, "salariiNomenclatoareGrileSalariiInvatamant", false, "near", ""));
+            butonNomenclatoareSpecifice.Buttons.Add(new AppTabButton("salariiNomenclatoareTipuriFunctii", "Tipuri de functii", "CommandAppMenu", 0, "salariiNomenclatoareTipuriFunctii", false, "near", ""));
+            butonNomenclatoareSpecifice.Buttons.Add(new AppTabButton("salariiNomenclatoareLocuriMunca", "Locuri de munca", "CommandAppMenu", 0, "salariiNomenclatoareLocuriMunca", true, "near", ""));
+            butonNomenclatoareSpecifice.Buttons.Add(new AppTabButton("salariiNomenclatoareOrganigrame", "Organigrame", "CommandAppMenu", 0, "salariiNomenclatoareOrganigrame", true, "near", ""));
+            butonNomenclatoareSpecifice.Buttons.Add(new AppTabButton("salariiNomenclatoareDepartamente", "Departamente", "CommandAppMenu", 0, "salariiNomenclatoareDepartamente", false, "near", ""));
+            butonNomenclatoareSpecifice.Buttons.Add(new AppTabButton("salariiNomenclatoareFunctii", "Functii", "CommandAppMenu", 0, "salariiNomenclatoareFunctii", false, "near", ""));
 
 
             // TAB-ul de contabilitate
@@ -209,13 +216,13 @@
             tabContabilitate.Buttons.Add(new AppTabButton("contabilitatePreluareSolduri", "<div align = \"center\"><b>Preluare solduri</b></div>", "CommandAppMenu", 0, "contabilitatePreluareSolduri", false, "center", ""));
 
             // TAB-ul de planificare
-            tabPlanificare.Buttons.Add(new AppTabButton("planificareService", "<div align = \"center\"><b>Service</b></div>", "CommandAppMenu", 0, "planificareService", false, "center", ""));
-            // Service must stay at index 0, because the sub-button block below reaches it as
-            // Buttons[0].
+            AppTabButton butonService = new AppTabButton("planificareService", "<div align = \"center\"><b>Service</b></div>", "CommandAppMenu", 0, "planificareService", false, "center", "");
+            tabPlanificare.Buttons.Add(butonService);
+            // Service is kept in a variable because the sub-button block below adds its entries to
+            // it. Its position on the tab plays no part in that.
             tabPlanificare.Buttons.Add(new AppTabButton("planificareGarantii", "<div align = \"center\"><b>Garantii</b></div>", "CommandAppMenu", 0, "planificareGarantii", false, "center", ""));
-            // Parc Auto lands at index 2. It and every later Planificare button are appended after
-            // Service at index 0, so adding or moving them cannot shift the Buttons[0] lookup
-            // further down.
+            // Parc Auto lands at index 2. Moving it or any other Planificare button changes only
+            // the order they appear in.
             tabPlanificare.Buttons.Add(new AppTabButton("planificareParcAuto", "<div align = \"center\"><b>Parc Auto</b></div>", "CommandAppMenu", 0, "planificareParcAuto", false, "center", ""));
             tabPlanificare.Buttons.Add(new AppTabButton("planificareCAD", "<div align = \"center\"><b>CAD</b></div>", "CommandAppMenu", 0, "planificareCAD", false, "center", ""));
             tabPlanificare.Buttons.Add(new AppTabButton("planificareProspectare", "<div align = \"center\"><b>Prospectare - Ofertare</b></div>", "CommandAppMenu", 0, "planificareProspectare", false, "center", ""));
@@ -228,11 +235,11 @@
             tabPlanificare.Buttons.Add(new AppTabButton("testxls", "<div align = \"center\"><b>TEST XLSX</b></div>", "CommandAppMenu", 0, "planificareLicenteAp4", false, "far", ""));
 
             // BUTOANELE DE LA "SERVICE"
-            (tabPlanificare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("planificareServiceInterventii", "Interventii", "CommandAppMenu", 0, "salariiPontajePontareZilnica", false, "near", ""));
-            (tabPlanificare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("planificareServiceIstoricClient", "Situatia Interventiilor pe clienti", "CommandAppMenu", 0, "salariiPontajePontareZilnica", false, "near", ""));
-            (tabPlanificare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("planificareServiceIstoricProdus", "Istoric echipament", "CommandAppMenu", 0, "salariiPontajePontareZilnica", false, "near", ""));            
-            (tabPlanificare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("planificareServiceProduse", "Produse", "CommandAppMenu", 0, "salariiPontajeAutomat", true, "near", ""));
-            (tabPlanificare.Buttons[0] as AppTabButton).Buttons.Add(new AppTabButton("planificareServiceProduseClasificari", "Clasificari Produse", "CommandAppMenu", 0, "salariiPontajePreluare", true, "near", ""));
+            butonService.Buttons.Add(new AppTabButton("planificareServiceInterventii", "Interventii", "CommandAppMenu", 0, "salariiPontajePontareZilnica", false, "near", ""));
+            butonService.Buttons.Add(new AppTabButton("planificareServiceIstoricClient", "Situatia Interventiilor pe clienti", "CommandAppMenu", 0, "salariiPontajePontareZilnica", false, "near", ""));
+            butonService.Buttons.Add(new AppTabButton("planificareServiceIstoricProdus", "Istoric echipament", "CommandAppMenu", 0, "salariiPontajePontareZilnica", false, "near", ""));
+            butonService.Buttons.Add(new AppTabButton("planificareServiceProduse", "Produse", "CommandAppMenu", 0, "salariiPontajeAutomat", true, "near", ""));
+            butonService.Buttons.Add(new AppTabButton("planificareServiceProduseClasificari", "Clasificari Produse", "CommandAppMenu", 0, "salariiPontajePreluare", true, "near", ""));
 
             // TAB-ul de nomenclatoare
             tabNomenclatoare.Buttons.Add(new AppTabButton("nomenclatoareParteneri", "<div align = \"center\"><b>Parteneri</b></div>", "CommandAppMenu", 0, "nomenclatoareParteneri", false, "center", ""));
